Card details on the transfer model come back exactly as they were typed. An expiry of "12 / 25" reaches the payment services with blanks around the slash, so splitting it yields "12 " and " 25". A card number grouped with hyphens or non-breaking spaces keeps them, because the services drop only ordinary spaces. A stray blank in the security code or holder name also travels on. Reading number, expiry and security code should give values free of blanks, the number also free of hyphens, and the holder name single-spaced and trimmed. Missing values must stay missing.

TransferModel is the object that carries what a person typed about a card to the code that builds payment requests. Today CardNumber, CardValidTill, CardHolder and CardSecurityCode are plain auto-properties, so whatever goes in comes out untouched. That sounds harmless, but card details are usually typed or pasted in the layout printed on the card, with blanks and separators that mean something to the eye and nothing to a payment request.

The consumers make up for this only in part. Two of the transfer services call Replace(" ", ...) on CardNumber, which removes the ordinary space and no other character. Both split CardValidTill on '/' as it stands, and both pass CardSecurityCode on directly. So the card number gets a partial clean-up, and the split itself does nothing about blanks around the month and the year. I have not confirmed whether the parts are trimmed later, but relying on that in each service is fragile anyway.

Take an expiry typed as "12 / 25". The present property returns the same seven characters, and Split('/') gives "12 " and " 25". Depending on how the parts are used afterwards, the remote side probably receives a month with a trailing blank, or a prefix gets glued in front of a year that starts with one. With the new setter the property returns "12/25", and the same Split call gives "12" and "25" with no change in the services.

The card number shows the other half of the problem. For "4111-1111-1111-1111" the present getter returns the text with its hyphens, and Replace(" ", "") finds nothing to remove, so nineteen characters go forward instead of sixteen digits. A number pasted with non-breaking spaces has the same fate, because that character is not the one being replaced. Under the new setter both forms read back as "4111111111111111". A number grouped with ordinary spaces ends up as it does now after the services' own Replace, which simply has nothing left to do.

I considered fixing each service instead. That would mean the same trimming rules written at least twice, once per request builder, and any later service would have to remember them. The model is the one point every consumer reads from, and it already exists to describe the card, so it is the natural owner of the rule. Cleaning on assignment rather than on reading also means the work happens once and the object never holds two versions of the same value.

The rules should differ by field. For the number, whitespace and hyphens are purely visual, so both go. For the expiry and the security code I remove whitespace only. I deliberately do not turn "12-25" into "12/25": a hyphen there might be a separator or a mistake, and guessing at a date is validation work that this class does not do. Such a value comes back as it was typed, just as it does today.

The holder name needs its own treatment, since blanks between words carry meaning. Removing them all would fuse the words together. Splitting on whitespace, dropping empty pieces and joining with one space handles leading, trailing and doubled blanks together. " TEST  HOLDER " is returned verbatim by the present property and becomes "TEST HOLDER" under the new one. Hyphens stay, because double-barrelled names are ordinary names.

For detecting blanks I use Char.IsWhiteSpace instead of comparing with ' ', so tabs, line breaks and non-breaking spaces are all covered. Passing a null separator array to String.Split follows the same definition, which keeps the name consistent with the other three fields. Everything comes from the standard library; the only extra import is System.Text for StringBuilder. One helper takes the additional separators as a params array, so the number can ask for '-' while the expiry and the code ask for nothing beyond whitespace.

Null needs care. The auto-properties accept null and return it, and a form that is only partly filled in probably relies on that. Both helpers therefore hand null straight back, so assignment never throws and a missing value is still distinguishable from an empty one. An empty string stays empty. A string made only of blanks becomes empty, which is a visible difference, but a reasonable one, since it held no card data to begin with.

The surface of the class stays compatible. The four properties keep their names, their String type and their public getters and setters, so object initialisers and reads compile as before. The other members, such as Sum, Currency and RateRecencyToken, are not card text and I leave their accessors alone. The token in particular must be passed on unmodified, because it is presumably compared with something issued elsewhere.

What callers do notice is that reading a card field may no longer give back the exact text assigned to it. If a screen binds an input box straight to this model, the grouping in the number would vanish on the next read. I expect the form text lives in a view model and this object is filled just before a transfer, but that still has to be checked. The remarks on the class state the rule, so nobody has to discover it by surprise.

A test should pin the values above: the spaced expiry, the number grouped with hyphens, with ordinary spaces and with non-breaking spaces, a security code of "123 " reading back as "123", and the padded holder name. It should also check that null stays null for all four fields, that a hyphen in a holder name survives, that "12-25" is unchanged, and that assigning an already clean value returns the same value. That last case matters because one model may be filled from another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FennoVex.ApiShared.DTO;
 using Currency = FennoVex.Core.BLL.Abstraction.Models.Currency;
 
@@ -33,20 +34,42 @@
     /// <summary>
     /// Transfer model.
     /// </summary>
+    /// <remarks>
+    /// Card details are cleaned when they are set, so they may read back differently from what was typed:
+    /// number, valid time and security code lose all whitespace, the number also loses hyphens,
+    /// and the holder name is trimmed and single-spaced. Null stays null.
+    /// </remarks>
     public class TransferModel
     {
+        private String _cardNumber;
+        private String _cardValidTill;
+        private String _cardHolder;
+        private String _cardSecurityCode;
+
         /// <summary>
         /// Transfer order card number.
         /// </summary>
-        public String CardNumber { get; set; }
+        public String CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = RemoveSeparators(value, '-'); }
+        }
         /// <summary>
         /// Transfer order card valid time.
         /// </summary>
-        public String CardValidTill { get; set; }
+        public String CardValidTill
+        {
+            get { return _cardValidTill; }
+            set { _cardValidTill = RemoveSeparators(value); }
+        }
         /// <summary>
         /// Transfer order card holder full name.
         /// </summary>
-        public String CardHolder { get; set; }
+        public String CardHolder
+        {
+            get { return _cardHolder; }
+            set { _cardHolder = CollapseWhiteSpace(value); }
+        }
         /// <summary>
         /// Transfer order sum.
         /// </summary>
@@ -66,7 +89,11 @@
         /// <summary>
         /// Security code printed on a card back.
         /// </summary>
-        public String CardSecurityCode { get; set; }
+        public String CardSecurityCode
+        {
+            get { return _cardSecurityCode; }
+            set { _cardSecurityCode = RemoveSeparators(value); }
+        }
         /// <summary>
         /// Token to confirm the rate is up to date
         /// </summary>
@@ -75,6 +102,41 @@
         /// Fee info object
         /// </summary>
         public ClientFeeToken FeeToken { get; set; }
+
+        /// <summary>
+        /// Removes all whitespace and the given extra separators.
+        /// </summary>
+        private static String RemoveSeparators(String value, params char[] separators)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                if (!Char.IsWhiteSpace(symbol) && Array.IndexOf(separators, symbol) < 0)
+                {
+                    result.Append(symbol);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and leaves a single space between words.
+        /// </summary>
+        private static String CollapseWhiteSpace(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use any whitespace.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
